When headphone out is off, the watcher reports only false. The interface cannot tell a user whether to switch to Stream mode, pick a monitoring device, plug that device in or choose a supported one. Make the reason available, both on request and whenever the feature is announced as changed. The reason must always agree with the announced on/off value. Today an Active event for the monitoring device can announce the feature as enabled outside Stream mode, although asking directly says it is disabled; that must stop. Everything else existing listeners receive should stay the same.

The watcher answers one question, whether headphone out is enabled, and the answer depends on four conditions: the current mode is Stream, a monitoring device id is assigned, that device is active, and the engine supports the feature for it. IsEnabled walks through all four and folds them into a local res that starts false. Whichever condition fails, the caller gets the same false, and the knowledge of which one failed is gone as soon as the method returns.

That loss matters because each failure asks something different of the user. In the wrong mode they have to switch to Stream. With an empty monitoring id they have to choose a device. With an inactive device they have to plug it in or enable it. With an unsupported device nothing helps except another device. An interface holding only a boolean can grey out a control but cannot say any of this without repeating the conditions itself.

The present code also decides the same question in a second place. The device state handler does not call IsEnabled; it has its own switch over e.State, where Active goes to the engine support check with the current ModeId and every other state gives false. Using the event's own state is sensible, since the device service may probably lag behind the event. But the switch leaves out the Stream mode condition completely.

Take a mode other than Stream, a monitoring id of "dev-1", an Active event for "dev-1", and an engine that answers yes for that mode. The present handler announces true, while IsEnabled at the same moment returns false because its outer test on ModeId fails. Whether the engine ever says yes outside Stream still has to be checked, but nothing in the handler rules it out. If I added a reason next to that switch, I could end up announcing enabled together with a reason that says the mode is wrong.

So I want one evaluation that yields the reason, with the boolean derived from it. HeadphoneOutAvailability has Available plus one member per failing condition, and EvaluateAvailability checks them in the order IsEnabled uses today: mode, device id, active state, engine support. IsEnabled becomes a comparison with Available. With the same inputs it gives the same results, because Available is returned only when all four conditions hold.

Several conditions can fail at once, and I report only the first. A flags value could carry them all, but it would mean asking the engine about an empty device id or about a mode where the feature does not apply. The first failure is also the one the user has to fix first: there is little point in mentioning an unplugged device while the mode is wrong. The comment on the enum states this order, so nobody reads a reason as the complete list of problems.

IsEnabled passes featureId to the engine instead of comparing it with HeadphoneOut, so its answer depends on the feature the caller names. I keep that by giving the evaluation a featureId parameter. The watcher is registered for Feature.HeadphoneOut, so this is probably never exercised with another value, but tightening it would change a result that this work has no reason to touch. The public Availability property always asks about HeadphoneOut, because that is what its name promises.

The device event needs care. If the handler simply called the evaluation without its arguments, it would query the device service and lose the event's fresher state. I therefore pass the event through as an optional argument. When its DeviceID equals the monitoring id that was just read, its State decides activity; otherwise the service is asked. The id comparison looks redundant after the handler's own filter, but the assignment could change between the two reads, and then an old device's state must not judge a new device.

Running the earlier example through the new lines, the mode check comes first and returns NotInStreamMode, so FeatureChanged carries false and the reason says why. The announcement is still made; only its value differs from today. This is the one change an existing listener can notice, and it brings the event in line with what IsEnabled already says for that mode.

For a second example, take Stream mode, monitoring id "dev-1" and an event with State.Unplugged for it. Today the switch gives false and the listener learns nothing more. With the new code the mode and id checks pass, the event's state is not Active, and the result is MonitoringDeviceInactive: FeatureChanged still carries false, and the reason is delivered with it. Notpresent and Disabled go the same way, as does any state the switch now catches with its default arm.

The property alone is not enough for delivery. A listener that reads Availability from inside a FeatureChanged handler would go through the device service and could get an answer that disagrees with the event it is handling. An AvailabilityChanged event that carries the value used for the boolean closes that gap. I prefer it to extending the arguments of FeatureChanged, whose type is probably shared with other features that have no use for this enum.

AvailabilityChanged is raised each time FeatureChanged is, and directly after it. Raising it only when the reason differs would need a remembered last value, a decision about the initial one, and some thought about events arriving on different threads. Following the existing cadence avoids all of that, and repeated values are harmless to a listener that displays text. Existing listeners are called first, so a faulty subscriber to the new event cannot keep them from their notification.

All three handlers now go through RaiseFeatureChanged, so none of them can drift from the others again. The enabled value is worked out before the engine device is fetched, as before, and the arguments keep their type and feature id. One small difference is that the mode, stream and metadata handlers now evaluate the conditions even when nobody subscribes to FeatureChanged, where the null-conditional call used to skip that. The device handler already did its evaluation up front, so I accept this for the simpler shape.

Tests should pin one case per reason, plus Available, and check that IsEnabled is true only for the last. They should cover two failures at once, such as a wrong mode with an empty id, to fix the order. For device events, an Active event outside Stream must announce false with NotInStreamMode, and an Active event in Stream must be believed even if the device service still returns null. An event for another device must raise neither event. Finally, every trigger should raise both events once, FeatureChanged first, with matching values.

@@ -5,7 +5,9 @@
  * for the feature in the current mode. GetData returns the engine device for that id when it is
  * supported in Stream mode. Stream device changes, mode changes and engine metadata updates
  * recompute both values and raise FeatureChanged with generic args carrying the engine device.
- * Device state events do so only for the monitoring device.
+ * Device state events do so only for the monitoring device, and the state they report is used.
+ * AvailabilityChanged follows each FeatureChanged and tells which condition, if any, keeps the
+ * feature off. Availability gives the same answer on request.
  */
 using System;
 using QuaraTix.Interop.Services.Interfaces;
@@ -19,6 +21,19 @@
 using QuaraTix.Services.Redirections;
 
 namespace QuaraTix.Services.Features.Watchers;
+
+/// <summary>
+/// Tells whether headphone out can be used and, if not, the first condition that fails. The members
+/// after Available are in the order in which the conditions are checked.
+/// </summary>
+public enum HeadphoneOutAvailability
+{
+    Available,
+    NotInStreamMode,
+    NoMonitoringDevice,
+    MonitoringDeviceInactive,
+    NotSupportedByEngine
+}
 
 public class MicHeadphoneOutFeatureWatcher : IFeatureWatcher
 {
@@ -48,10 +63,7 @@
 
     private void OnEngineMmDevicesMetadataListUpdated(object? sender, EventArgs e)
     {
-        FeatureChanged?.Invoke(this, new FeatureChangedEventArgs<EngineDevice?>(
-            Feature.HeadphoneOut,
-            IsEnabled(Feature.HeadphoneOut),
-            GetData(Feature.HeadphoneOut) as EngineDevice));
+        RaiseFeatureChanged();
     }
 
 
@@ -62,25 +74,19 @@
 
     public event EventHandler<FeatureChangedEventArgs>? FeatureChanged;
 
+    /// <summary>
+    /// Raised right after each FeatureChanged, with the availability its enabled value came from.
+    /// </summary>
+    public event EventHandler<HeadphoneOutAvailability>? AvailabilityChanged;
+
+    /// <summary>
+    /// The current availability of headphone out, evaluated on each read.
+    /// </summary>
+    public HeadphoneOutAvailability Availability => EvaluateAvailability(Feature.HeadphoneOut);
+
     public bool IsEnabled(Feature featureId)
     {
-        // Starts false, so any mode other than Stream, an empty monitoring id or a device that is
-        // not active gives false.
-        bool res = false;
-
-        if (_redirectionService.ModeId == Models.Modes.ModeId.Stream)
-        {
-            // featureId is passed on to the engine support check rather than compared, so the
-            // answer depends on which feature the caller asks about.
-            string deviceId = _streamRedirectionService.GetDeviceId(Models.Redirection.StreamRedirectionId.Monitoring);
-
-            if (!string.IsNullOrEmpty(deviceId) && _audioDevicesService.GetActiveAudioDevice(deviceId) != null)
-            {
-                res = _engineCommunicationService.IsSteelseriesAudioDeviceSupportsFeature(deviceId, featureId, _redirectionService.ModeId);
-            }
-        }
-
-        return res;
+        return EvaluateAvailability(featureId) == HeadphoneOutAvailability.Available;
     }
 
     /// <summary>
@@ -88,10 +94,50 @@
     /// </summary>
     public void SetIsEnabled(Feature featureId, bool isEnabled) => throw new InvalidOperationException();
 
-    private void OnDependencyChangedHandler(object? sender, EventArgs e) => FeatureChanged?.Invoke(this, new FeatureChangedEventArgs<EngineDevice?>(
-        Feature.HeadphoneOut,
-        IsEnabled(Feature.HeadphoneOut),
-        GetData(Feature.HeadphoneOut) as EngineDevice));
+    private HeadphoneOutAvailability EvaluateAvailability(Feature featureId, DeviceStateEventArgs? stateEvent = null)
+    {
+        if (_redirectionService.ModeId != Models.Modes.ModeId.Stream)
+        {
+            return HeadphoneOutAvailability.NotInStreamMode;
+        }
+
+        string deviceId = _streamRedirectionService.GetDeviceId(Models.Redirection.StreamRedirectionId.Monitoring);
+
+        if (string.IsNullOrEmpty(deviceId))
+        {
+            return HeadphoneOutAvailability.NoMonitoringDevice;
+        }
+
+        // A state event for this very device is trusted over the device service.
+        bool isActive = stateEvent != null && stateEvent.DeviceID == deviceId
+            ? stateEvent.State == State.Active
+            : _audioDevicesService.GetActiveAudioDevice(deviceId) != null;
+
+        if (!isActive)
+        {
+            return HeadphoneOutAvailability.MonitoringDeviceInactive;
+        }
+
+        // featureId is passed on to the engine support check rather than compared, so the answer
+        // depends on which feature the caller asks about.
+        return _engineCommunicationService.IsSteelseriesAudioDeviceSupportsFeature(deviceId, featureId, Models.Modes.ModeId.Stream)
+            ? HeadphoneOutAvailability.Available
+            : HeadphoneOutAvailability.NotSupportedByEngine;
+    }
+
+    private void RaiseFeatureChanged(DeviceStateEventArgs? stateEvent = null)
+    {
+        // Evaluated once, so both events always agree.
+        HeadphoneOutAvailability availability = EvaluateAvailability(Feature.HeadphoneOut, stateEvent);
+
+        FeatureChanged?.Invoke(this, new FeatureChangedEventArgs<EngineDevice?>(
+            Feature.HeadphoneOut,
+            availability == HeadphoneOutAvailability.Available,
+            GetData(Feature.HeadphoneOut) as EngineDevice));
+        AvailabilityChanged?.Invoke(this, availability);
+    }
+
+    private void OnDependencyChangedHandler(object? sender, EventArgs e) => RaiseFeatureChanged();
 
     private void DeviceStateChangedEventHandler(object? sender, DeviceStateEventArgs e)
     {
@@ -100,19 +146,9 @@
         // Events for other devices are ignored, as is any event while no monitoring device is set.
         if (!string.IsNullOrEmpty(deviceId) && e.DeviceID == deviceId)
         {
-            // The event's own state is used instead of querying the device service: Active defers
-            // to the engine support check in the current mode, and every other state gives false.
-            var isEnabled = e.State switch
-            {
-                State.Active => _engineCommunicationService.IsSteelseriesAudioDeviceSupportsFeature(deviceId, Feature.HeadphoneOut, _redirectionService.ModeId),
-                State.Unplugged or State.Notpresent or State.Disabled => false,
-                _ => false
-            };
-
-            FeatureChanged?.Invoke(this, new FeatureChangedEventArgs<EngineDevice?>(
-                Feature.HeadphoneOut,
-                isEnabled,
-                GetData(Feature.HeadphoneOut) as EngineDevice));
+            // The event is passed on so that its own state is used instead of querying the device
+            // service.
+            RaiseFeatureChanged(e);
         }
     }
 
